Every mail is sent to the Google migration service in its own one-entry batch request, so a folder of a few thousand mails needs a few thousand round trips. This makes large accounts slow, even though the service accepts several mails in one call. Mails within a folder should be sent together in batches, capped by mail count and total size. Each mail must still be stored, counted, logged or saved as unmigrated exactly as today. Demo runs must keep stopping exactly at their limit. The status row may refresh once per batch instead of once per mail.

Today exportIMAP walks each selectable IMAP folder and fetches the summaries. For every mail it reads the raw message and skips the mail if the store already knows it. It then builds a MailItemEntry array of length one, with batch id "0", calls objMailItemService.Batch and reads the status from the reply's first entry. The code comment says it plainly: each mail goes as its own one-entry batch. The batch endpoint is clearly built for more than one entry, so this design pays one full HTTP round trip per mail. For big mailboxes that overhead is probably most of the migration time.

I want to collect the mails of a folder into a pending list and send them together once the list is full or the folder ends. Batches stay within one folder because every entry in a batch carries the same routing. That is the INBOX property when bInbox is true, and otherwise a LabelElement with strFolder. It also means the store calls, which all take strFolder, keep getting the right folder.

Two caps bound a batch. BATCH_MAX_MAILS is set to 20 mails and BATCH_MAX_CHARS to 4 MB of content characters. The service probably has its own limits on request size. I pick conservative values rather than claim exact ones, and keep them as constants so they are easy to tune. The character cap is checked before a mail is added: if the waiting mails plus the new one would exceed it, the waiting mails go first. A single mail larger than the cap therefore still goes out, alone in its batch. That matches today, where any size went in one call.

The per-mail handling moves into a new helper, flushBatch, instead of staying inline in the loop. It is needed in three spots: when the character cap would be exceeded, when the count reaches the limit, and once more after the mail loop ends. Copying the reply handling three times would invite drift. The helper takes iMailCount and iErrorCount by ref so that exportIMAP keeps owning the counters. Its outer catch and its final updateStatus calls still use the real values.

Matching replies to mails is the part that needs care. Each entry's batch id becomes its index in the list, "0" to "n-1". The reply entries are matched by parsing BatchData.Id, not by their position in the feed. An entry with no usable reply is treated as refused, with the reason "No reply for this mail in the batch". It gets the same error path as any non-201 code: saved as unmigrated, written to the error report, error count raised. Silently dropping it would lose the mail from both the store and the error report.

Per mail, the outcome stays as it is today. On code 201 the content is stored, iMailCount goes up, and UpdateUserLog runs with "1" and ACTIVE. On any other code iErrorCount goes up and m_errorCount is set on the EmlToGoogleApps object. The mail is then saved under its folder and UID name, such as INBOX_42. To keep that name and the subject for writeToFile after the summary loop has moved on, I hold each waiting mail in a small nested PendingMail class with the content, the UniqueId and the subject. A null envelope still gives an empty subject. UpdateUserLog still runs once per mail, so the log probably counts the same way as before.

Duplicates need a second check. Today two identical mails in one folder work out fine: the first is stored right after its upload, so IsDuplicateMail catches the second. With batching, both would pass IsDuplicateMail before either is stored, and Google would receive the mail twice. So a mail is also skipped when its content equals one already waiting in the batch. That restores the old result: one upload, one count.

The demo limit check is `MainForm.m_bIsDemoVersion && iMailCount >= MessageClass.m_demoCount`, and I leave it exactly as it is. With batches of 20, iMailCount would lag behind by up to 19 waiting mails, and a demo run could pass its limit. So the batch limit is 1 in the demo version. Each mail is then sent and counted before the next check, as today. When the demo break fires, nothing is waiting, and the final flush after the loop does nothing.

On cancel, exportIMAP still returns at once, skipping DONE and leaving the log ACTIVE. Mails waiting in the batch are dropped unsent. I prefer that to delaying the cancel with an upload. Those mails were never stored, so a RESUME run, which probably walks every mail again and relies on IsDuplicateMail, will pick them up. I document this in the cancel comment.

If Batch throws, the exception reaches the outer catch as before: status "Error: …", log left ACTIVE, and a rethrow in RESUME mode. The difference is that up to a whole batch of mails is lost for that run instead of one. Mails from earlier batches are already stored, and unstored ones are retried on resume just like today. strFolder is still set at that point, so the error row shows the right folder.

Status and speed change slightly. updateStatus now runs once per batch, with a speed based on the batch's total characters over the call's time, keeping the 1 ms floor. For example, 20 mails of 25600 characters each in 2.5 s give 512000 / 1024 = 500 KB over 2.5 s, so "200.00 KB/s". The grid's columns, and the meaning of the mail and error cells that Resume reads, stay the same.

Take a folder with 45 new mails, each far below the character cap, outside demo mode. Under the present lines that is 45 Batch calls and 45 status updates. Under the new lines it is three calls, of 20, 20 and 5 mails, with the last sent by the flush after the loop, and three status updates. iMailCount ends at the same value if all 45 are accepted. Now say mail 7 and mail 9 have identical content. Today mail 9 is skipped because mail 7 was already stored. After the change it is skipped because mail 7 is still waiting in the batch. Either way one copy is uploaded.

The comments that describe one-entry batches and per-mail speed must go, and the file header and the exportIMAP summary should say that mails are uploaded in batches. ENUM_Mode, the COL_ constants and the exportIMAP signature stay untouched, so Resume and the tests that call exportIMAP in RESUME mode work as before.

A test should cover several things. Mails in one folder arrive in batches no larger than the mail cap. A mail over the character cap goes alone. A batch reply with one refused entry stores and counts only the accepted mails and saves the refused one under folder_UID. A missing reply entry counts as an error. Identical mails in one folder are uploaded once. In demo mode the final count never exceeds the limit.

@@ -3,8 +3,9 @@
  * checks each Google login, then copies the IMAP mail of each validated account into its Google
  * mailbox on a separate background thread. btnNext_Click builds one ThreadData per filled row,
  * adds one status-grid row per account and starts runAccount for each. runAccount calls exportIMAP
- * and then advances a shared completion counter. exportIMAP walks the IMAP folders, uploads each
- * message through the migration batch service and reports progress through updateStatus, which
+ * and then advances a shared completion counter. exportIMAP walks the IMAP folders, uploads the
+ * messages of each folder in batches of several mails through the migration batch service
+ * (flushBatch) and reports progress through updateStatus, which
  * marshals to the status window's UI thread. The filter fields and date bounds are set before any
  * thread starts and are only read by the threads.
  */
@@ -72,6 +73,11 @@
 
         // the status grid's columns (StatusReportIMAP): Resume finds the row by the IMAP user at 1 and reads mails, folder, status and errors at 2..5
         internal const int COL_GOOGLE_USER = 0, COL_IMAP_USER = 1, COL_MAILS = 2, COL_FOLDER = 3, COL_STATUS = 4, COL_ERROR = 5, COL_SPEED = 6;
+        /// <summary>
+        /// The most mails and the most content characters sent in one call to the migration batch
+        /// service; a mail larger than the character cap still goes, alone in its batch.
+        /// </summary>
+        private const int BATCH_MAX_MAILS = 20, BATCH_MAX_CHARS = 4 * 1024 * 1024;
         #endregion
 
         /// <summary>
@@ -349,6 +355,7 @@
         /// Moves the mails of one IMAP account into its Google user's mailbox, folder by folder, each under its folder's label.
         /// NEW: a new user log (Initiate); RESUME: the log of the Google user and source goes on from its mail count. Mails the store knows are skipped, mails sent
         /// are stored, refused ones kept as unmigrated mails. The log stays ACTIVE until the account is done (DONE).
+        /// The mails of a folder are sent together in batches (flushBatch), never mixing folders.
         /// </summary>
         internal void exportIMAP(ThreadData p_objThreadData)
         {
@@ -383,6 +390,9 @@
                 // The migration service logs in as the Google user name with the domain appended.
                 objMailItemService.setUserCredentials(strUser + "@" + strDomain, p_objThreadData.Google_Pass);
                 EmlToGoogleApps objEmlToGApps = new EmlToGoogleApps();
+                // Demo runs send one mail per batch, so the mail count is current at each check of
+                // the demo limit below.
+                int iBatchLimit = MainForm.m_bIsDemoVersion ? 1 : BATCH_MAX_MAILS;
 
                 string strHost = p_objThreadData.IMAPServerName.Trim();
                 int iPort = 143;
@@ -438,10 +448,16 @@
                         // with UID, envelope and internal date; bodies are read one at a time
                         // below.
                         IList<IMessageSummary> lstMails = objFolder.Fetch(0, -1, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate);
+                        // Mails are gathered here and sent together once the batch is full or the
+                        // folder ends.
+                        List<PendingMail> lstBatch = new List<PendingMail>();
+                        int iBatchChars = 0;
                         foreach (IMessageSummary objMail in lstMails)
                         {
                             // Cancel is checked before each mail; returning skips DONE and leaves
                             // the log ACTIVE, while the using block still disposes the client.
+                            // Mails still waiting in the batch are dropped unsent; they were never
+                            // stored, so a resume picks them up again.
                             if (ObjectHolder.obj_MainForm != null && ObjectHolder.obj_MainForm.m_bIsCancel)
                             {
                                 updateStatus(p_objThreadData, iMailCount, strFolder, "Cancelled", iErrorCount, null);
@@ -504,57 +520,38 @@
                                 }
                             }
                             // A mail the store reports as known for this domain, user, folder and
-                            // content is skipped without an upload or a count.
-                            if (AppsStorageEngine.IsDuplicateMail(strDomain, strUser, strFolder, strContent))
+                            // content is skipped without an upload or a count, and so is a copy of
+                            // a mail already waiting in this batch, which the store cannot know yet.
+                            if (AppsStorageEngine.IsDuplicateMail(strDomain, strUser, strFolder, strContent)
+                                || lstBatch.Exists(delegate(PendingMail objPending) { return objPending.Content == strContent; }))
                             {
                                 continue;
                             }
 
-                            // Each mail goes as its own one-entry batch, so the batch id is simply
-                            // "0" and the reply's first entry carries this mail's status.
-                            MailItemEntry[] arrEntries = new MailItemEntry[1];
-                            arrEntries[0] = new MailItemEntry();
-                            arrEntries[0].Rfc822Msg = new Rfc822MsgElement(strContent);
-                            if (bInbox)
-                            {
-                                arrEntries[0].MailItemProperties.Add(MailItemPropertyElement.INBOX);
-                            }
-                            else
-                            {
-                                arrEntries[0].Labels.Add(new LabelElement(strFolder));
-                            }
-                            arrEntries[0].BatchData = new GDataBatchEntryData();
-                            arrEntries[0].BatchData.Id = "0";
-
-                            DateTime dtStart = DateTime.Now;
-                            MailItemFeed objRetFeed = objMailItemService.Batch(strDomain, strUser, arrEntries);
-                            GDataBatchStatus objBatchStatus = objRetFeed.Entries[0].BatchData.Status;
-                            // Speed is the content length in KB over the batch call's time, with a
-                            // floor of 1 ms: 51200 characters in 0.5 s give 100.00 KB/s.
-                            string strSpeed = (strContent.Length / 1024.0 / Math.Max((DateTime.Now - dtStart).TotalSeconds, 0.001)).ToString("0.00") + " KB/s";
-
-                            // Only 201 (created) counts as migrated; every other code counts as an
-                            // error.
-                            if (objBatchStatus.Code == 201)
-                            {
-                                // Only accepted mails are stored and counted, so the count shown
-                                // includes any resumed starting value plus this run's successes.
-                                AppsStorageEngine.Store(strDomain, strUser, strFolder, strContent);
-                                iMailCount++;
-                                AppsStorageEngine.UpdateUserLog(strUser, strSource, "1", "0", "0", iErrorCount.ToString(), "ACTIVE");
-                            }
-                            else
-                            {
-                                // A refused mail is saved locally under its folder and UID name
-                                // (INBOX_42, for example) and written to the error report with its
-                                // subject and the service's reason; the mail count does not rise.
-                                iErrorCount++;
-                                objEmlToGApps.m_errorCount = iErrorCount;
-                                string strSaved = objEmlToGApps.SaveUnmigratedMail(strUser, strSource, strContent, strFolder + "_" + objMail.UniqueId.Id, "", strMode);
-                                objEmlToGApps.writeToFile("Mail", strFolder, objMail.Envelope == null ? "" : objMail.Envelope.Subject, strUser, strSaved, objBatchStatus.Reason, strSource);
-                                AppsStorageEngine.UpdateUserLog(strUser, strSource, "0", "0", "0", iErrorCount.ToString(), "ACTIVE");
-                            }
-                            updateStatus(p_objThreadData, iMailCount, strFolder, "Migrating", iErrorCount, strSpeed);
+                            // A mail that would push the batch past its character cap sends the
+                            // waiting mails first, so that it starts the next batch.
+                            if (lstBatch.Count > 0 && iBatchChars + strContent.Length > BATCH_MAX_CHARS)
+                            {
+                                flushBatch(p_objThreadData, objMailItemService, objEmlToGApps, strDomain, strUser, strSource, strFolder, strMode, bInbox, lstBatch, ref iMailCount, ref iErrorCount);
+                                iBatchChars = 0;
+                            }
+                            PendingMail objPendingMail = new PendingMail();
+                            objPendingMail.Content = strContent;
+                            objPendingMail.Uid = objMail.UniqueId;
+                            objPendingMail.Subject = objMail.Envelope == null ? "" : objMail.Envelope.Subject;
+                            lstBatch.Add(objPendingMail);
+                            iBatchChars += strContent.Length;
+                            if (lstBatch.Count >= iBatchLimit)
+                            {
+                                flushBatch(p_objThreadData, objMailItemService, objEmlToGApps, strDomain, strUser, strSource, strFolder, strMode, bInbox, lstBatch, ref iMailCount, ref iErrorCount);
+                                iBatchChars = 0;
+                            }
+                        }
+                        // The mails left in the batch when the folder ends, or when the demo limit
+                        // stops it, are sent before the folder is closed.
+                        if (lstBatch.Count > 0)
+                        {
+                            flushBatch(p_objThreadData, objMailItemService, objEmlToGApps, strDomain, strUser, strSource, strFolder, strMode, bInbox, lstBatch, ref iMailCount, ref iErrorCount);
                         }
                         objFolder.Close();
                     }
@@ -579,6 +576,90 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// A mail read from an IMAP folder and waiting in the folder's batch: its content, its UID
+        /// for the name of a saved unmigrated copy, and its subject for the error report.
+        /// </summary>
+        private class PendingMail
+        {
+            public string Content;
+            public UniqueId Uid;
+            public string Subject;
+        }
+
+        /// <summary>
+        /// Sends the mails waiting in p_lstBatch to the Google user's mailbox in one call to the
+        /// migration batch service, handles the reply of each mail, updates the status row once and
+        /// empties the list. An exception from the call goes back to exportIMAP.
+        /// </summary>
+        private void flushBatch(ThreadData p_objThreadData, MailItemService p_objMailItemService, EmlToGoogleApps p_objEmlToGApps, string p_strDomain, string p_strUser, string p_strSource, string p_strFolder, string p_strMode, bool p_bInbox, List<PendingMail> p_lstBatch, ref int p_iMailCount, ref int p_iErrorCount)
+        {
+            // Each entry's batch id is its index in the list, so a reply entry is matched to its
+            // mail by id rather than by its position in the reply feed.
+            MailItemEntry[] arrEntries = new MailItemEntry[p_lstBatch.Count];
+            int iChars = 0;
+            for (int i = 0; i < p_lstBatch.Count; i++)
+            {
+                arrEntries[i] = new MailItemEntry();
+                arrEntries[i].Rfc822Msg = new Rfc822MsgElement(p_lstBatch[i].Content);
+                if (p_bInbox)
+                {
+                    arrEntries[i].MailItemProperties.Add(MailItemPropertyElement.INBOX);
+                }
+                else
+                {
+                    arrEntries[i].Labels.Add(new LabelElement(p_strFolder));
+                }
+                arrEntries[i].BatchData = new GDataBatchEntryData();
+                arrEntries[i].BatchData.Id = i.ToString();
+                iChars += p_lstBatch[i].Content.Length;
+            }
+
+            DateTime dtStart = DateTime.Now;
+            MailItemFeed objRetFeed = p_objMailItemService.Batch(p_strDomain, p_strUser, arrEntries);
+            // Speed is the batch's total content length in KB over the call's time, with a floor of
+            // 1 ms: 20 mails of 25600 characters each in 2.5 s give 200.00 KB/s.
+            string strSpeed = (iChars / 1024.0 / Math.Max((DateTime.Now - dtStart).TotalSeconds, 0.001)).ToString("0.00") + " KB/s";
+
+            GDataBatchStatus[] arrStatus = new GDataBatchStatus[p_lstBatch.Count];
+            foreach (AtomEntry objEntry in objRetFeed.Entries)
+            {
+                int iIndex;
+                if (objEntry.BatchData != null && int.TryParse(objEntry.BatchData.Id, out iIndex) && iIndex >= 0 && iIndex < arrStatus.Length)
+                {
+                    arrStatus[iIndex] = objEntry.BatchData.Status;
+                }
+            }
+
+            for (int i = 0; i < p_lstBatch.Count; i++)
+            {
+                GDataBatchStatus objBatchStatus = arrStatus[i];
+                // Only 201 (created) counts as migrated; every other code, or no reply at all for
+                // the mail, counts as an error.
+                if (objBatchStatus != null && objBatchStatus.Code == 201)
+                {
+                    // Only accepted mails are stored and counted, so the count shown includes any
+                    // resumed starting value plus this run's successes.
+                    AppsStorageEngine.Store(p_strDomain, p_strUser, p_strFolder, p_lstBatch[i].Content);
+                    p_iMailCount++;
+                    AppsStorageEngine.UpdateUserLog(p_strUser, p_strSource, "1", "0", "0", p_iErrorCount.ToString(), "ACTIVE");
+                }
+                else
+                {
+                    // A refused mail is saved locally under its folder and UID name (INBOX_42, for
+                    // example) and written to the error report with its subject and the service's
+                    // reason; the mail count does not rise.
+                    p_iErrorCount++;
+                    p_objEmlToGApps.m_errorCount = p_iErrorCount;
+                    string strSaved = p_objEmlToGApps.SaveUnmigratedMail(p_strUser, p_strSource, p_lstBatch[i].Content, p_strFolder + "_" + p_lstBatch[i].Uid.Id, "", p_strMode);
+                    p_objEmlToGApps.writeToFile("Mail", p_strFolder, p_lstBatch[i].Subject, p_strUser, strSaved, objBatchStatus == null ? "No reply for this mail in the batch" : objBatchStatus.Reason, p_strSource);
+                    AppsStorageEngine.UpdateUserLog(p_strUser, p_strSource, "0", "0", "0", p_iErrorCount.ToString(), "ACTIVE");
+                }
+            }
+            p_lstBatch.Clear();
+            updateStatus(p_objThreadData, p_iMailCount, p_strFolder, "Migrating", p_iErrorCount, strSpeed);
         }
 
         /// <summary>
